The Zeb's pause above the player depends on the frame rate. Its climb is damped by a fixed factor once per rendered frame, so the time it takes to stop and how far past the trigger height it drifts both change with the machine. On a fast display it barely hovers and stops low. On a slow one it lingers and rises much higher before attacking. The slow-down should last a fixed, designer-tunable time and cover the same distance at any frame rate. The climb, the trigger height and the horizontal attack should stay as they are.

Right now the Zeb moves through three states in `Update`. While `Ascending` it holds `rb.velocity` at `(0, ySpeed)`. Once its y passes the player's `playerDetectionOffset` point, it switches to `SlowDown`. There it runs `rb.velocity *= 0.95f` every frame until the vertical speed drops below 0.01, then zeroes the velocity and starts `Attacking`. The comment above that block already says the damping is frame-rate dependent and takes about 135 frames from a speed of 10.

The cause is that the damping is counted in frames, not seconds. With the default `ySpeed` of 10, 135 frames is about 2.25 seconds at 60 fps but under a second at 144 fps. The drift is worse. The Zeb travels roughly v·dt per frame, so the total is about 10 · (0.95 / 0.05) · dt. That is close to 3.2 units at 60 fps and about 1.3 units at 144 fps. The height it attacks from, which decides whether it hits the player, therefore depends on the frame rate.

One way to fix it within the current shape is to keep the multiplier and raise it to the power of `Time.deltaTime` times some rate. That makes the decay continuous, but the end is still decided by a 0.01 threshold on an exponential tail. Its length is hard to reason about, and a designer cannot simply say "hover for this long". I would rather make the ease a function of elapsed time over a fixed duration. A public `slowDownDuration` in seconds, a timer, and the vertical speed captured when the slow-down starts are enough. The velocity becomes `startSpeed * (1 - t)^2`, where `t` is the elapsed fraction clamped to 0..1. The quadratic ease-out leaves the climb smoothly, like the old damping did, but it ends exactly at `t == 1`. At that point the Zeb zeroes its velocity and switches to `Attacking`, as before.

With the start speed of 10 and the default duration of 1 second, the ease integrates to speed · duration / 3, so the Zeb rises about 3.3 more units and stops after one second, whatever the frame rate. That is close to the old 60 fps drift of about 3.2 units, so the feel on a typical display hardly changes. At 144 fps the Zeb no longer stops more than half as early. Because the velocity is written in `Update` and integrated by physics at its own step, there is some sampling error, but it does not grow with the frame rate the way the old multiplier did.

To start the slow-down cleanly, the `Ascending` branch calls a small `BeginSlowDown` helper instead of assigning the state directly. The helper records `rb.velocity.y` as the start speed, resets the timer and sets `curState`. Reading the rigidbody rather than `ySpeed` keeps the ease continuous with whatever the body was actually doing, just as the old code scaled the live velocity. The `SlowDown` block then sets a pure vertical velocity each frame, `new Vector3(0f, ...)`. The `Ascending` state already forces x to zero, so nothing horizontal is lost.

Edge cases. A duration of zero must not divide by zero, so the fraction is taken as 1 when `slowDownDuration` is not positive. The Zeb then stops and attacks on the first slow-down frame. A negative value typed in the inspector is clamped to zero in `OnValidate`. The `if` chain runs in sequence, so on the frame the Zeb crosses the trigger it also runs one slow-down step with that frame's `Time.deltaTime`. This is harmless and matches how the old code applied one damping step on the same frame. The `maxY` destroy check stays inside `Ascending` only, as it is now, so the slow-down can still carry the Zeb a bit past `maxY` relative to its origin.

Nothing else needs to change. The spawn direction, the sprite flip, the attack velocities and the public fields stay the same, and `slowDownDuration` is only added. The scene setup probably builds the Zeb through a generic `Foe<ZebMovement>` helper and sets no slow-down value, so it gets the 1-second default. The outdated comment about 0.95 per frame and 135 frames is replaced with one describing the timed ease, and the class summary says the pause has a fixed length.

For a test, I would pin down that with `slowDownDuration` at 1 the state becomes `Attacking` after one second of accumulated delta time, whether the steps are 1/30 or 1/240 of a second. The vertical speed should be `startSpeed * 0.25` at the half-way point. A duration of 0 should go straight to `Attacking` with zero velocity.

One example to compare. Take a Zeb that reaches the trigger at 10 units/s. Today at 60 fps it keeps rising for about 2.25 seconds and roughly 3.2 units. At 144 fps it rises for about 0.94 seconds and roughly 1.3 units. After the change it rises for 1 second and about 3.3 units at either rate, then flies sideways at `xSpeed`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rises from its spawn point, eases to a stop above the player, then flies horizontally toward the
-/// side the player was on at spawn.
+/// Rises from its spawn point, eases to a stop above the player over a fixed time, then flies
+/// horizontally toward the side the player was on at spawn.
 /// </summary>
 public class ZebMovement : EnemyMovement
 {
@@ -12,11 +12,14 @@
     public float xSpeed = 10f; // speed of horizontal attacking
     public Vector3 playerDetectionOffset = new Vector3(0f, -0.5f, 0f);
     public float maxY = 10f; // max distance this thing travels up and down
+    public float slowDownDuration = 1f; // seconds spent easing from the climb to a stop
     [SerializeField] GameObject player;
 
     ZebState curState;
     bool goingRight; // goes left if false, right if true
     Vector3 origPos;
+    float slowDownTimer; // seconds spent in SlowDown so far
+    float slowDownStartSpeed; // vertical speed when SlowDown began
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +50,7 @@
             // if we get above the player offset, then we slow down and attack to the left or right
             if (transform.position.y > player.transform.TransformPoint(playerDetectionOffset).y)
             {
-                curState = ZebState.SlowDown;
+                BeginSlowDown();
             }
             // destroy this enemy once it has risen too far from where it started
             if (Mathf.Abs(transform.position.y - origPos.y) >= maxY)
@@ -58,10 +61,14 @@
 
         if (curState == ZebState.SlowDown)
         {
-            // Damping is 0.95 per frame, frame-rate dependent. From 10 it takes about 135 frames
-            // to drop below 0.01.
-            rb.velocity *= 0.95f;
-            if (Mathf.Abs(rb.velocity.y) < 0.01f)
+            // Ease the climb out over slowDownDuration seconds with a quadratic ease-out. The curve
+            // depends only on elapsed time, so the stop takes as long and covers the same distance
+            // (about startSpeed * slowDownDuration / 3) at any frame rate.
+            slowDownTimer += Time.deltaTime;
+            float t = slowDownDuration > 0f ? Mathf.Clamp01(slowDownTimer / slowDownDuration) : 1f;
+            float remaining = 1f - t;
+            rb.velocity = new Vector3(0f, slowDownStartSpeed * remaining * remaining);
+            if (t >= 1f)
             {
                 rb.velocity = Vector3.zero;
                 curState = ZebState.Attacking;
@@ -81,4 +88,17 @@
         }
 
     }
+
+    // Captures the current climb speed and restarts the timed ease toward a stop.
+    void BeginSlowDown()
+    {
+        slowDownStartSpeed = rb.velocity.y;
+        slowDownTimer = 0f;
+        curState = ZebState.SlowDown;
+    }
+
+    void OnValidate()
+    {
+        slowDownDuration = Mathf.Max(0f, slowDownDuration);
+    }
 }
